The waiting page shows the application owner's avatar, but the view model never tells the view when that avatar should be read again. Only the address is offered, and nothing announces a change, so a reused view model can keep showing a previous owner's picture. There is also no way to show the owner's gamertag as text next to the picture. The page should offer the owner's gamertag for display, and each time the page's data is set it should refresh both the gamertag and the avatar. That way the screen always reflects whoever owns the application at that moment.

Right now the view model has one owner-related member, `FullAvatarUri`. Its getter formats `Settings.FullAvatarUrlTemplate` with `this.SignedInGamersProvider.ApplicationOwnerUser.Gamertag` under the invariant culture and wraps the result in a `Uri`. Nothing in the class ever raises a property-changed notification for it. A binding therefore reads it once, when the view first binds, and never again unless something else forces a re-read.

The remark on `OnNavigating` describes a lifecycle in which `OnDataSet` can run more than once on the same instance: "a later OnDataSet registers again". The view gets its view model from `IoC.Get<AuthenticationViewModel>()`, so the instance is probably shared across visits, depending on how it is registered. If the application owner changes between two visits, `IsAuthenticating` is announced again, because its setter always calls `RaisePropertyChanged`. The avatar gets no such announcement and keeps whatever address was computed first. The page can also only show a picture, not the name, even though the gamertag is already being read inside the avatar getter.

I want to expose the gamertag as its own read-only `Gamertag` property and build `FullAvatarUri` from it, so both come from the same source. Then `OnDataSet` announces both through one small private helper, `RefreshOwnerDetails`, which raises "Gamertag" and "FullAvatarUri". I call the helper right after `IsAuthenticating = true`. That way every entry into the waiting state brings the owner details up to date along with the busy flag.

I also considered making the properties cache values and raise notifications only when the owner really changes. That would mean tracking the owner inside this class, and nothing here tells me when the signed-in gamers provider changes its owner. The code only reads `ApplicationOwnerUser` on demand. Re-announcing at the one moment this class controls is simpler and fits how `IsAuthenticating` already works: it notifies on every set, even when the value is unchanged. Calling the helper from `OnNavigating` as well would not help, because the page is on its way out at that point.

Here is an example. Suppose the first visit happens while the owner's gamertag is "Alpha", and a later visit reuses the same instance while the owner is "Beta". Today the bound avatar still shows the address formatted with "Alpha", because no notification for `FullAvatarUri` is ever raised. With the change, the second `OnDataSet` raises "Gamertag" and "FullAvatarUri". The binding re-reads both and gets "Beta" and the address formatted with "Beta". For a single visit nothing visible changes: the avatar address is the same string as before, because `FullAvatarUri` still formats the same template with the same gamertag value.

There are two edge cases. First, if `ApplicationOwnerUser` is null, the new `Gamertag` getter throws a `NullReferenceException`, exactly as the avatar getter does today. I am keeping that behaviour rather than quietly changing it, since callers may rely on the page only being shown once an owner exists. Second, if the formatted template is not an absolute URI, the `Uri` constructor still throws `UriFormatException`. The existing comment says so and stays correct. One thing changes in timing: raising "FullAvatarUri" from `OnDataSet` makes any such exception surface at that point, as the binding re-reads the property, instead of only at first bind. Both are in binding evaluation, so the binding engine probably handles them the same way.

Besides the property, the helper and the call, the header comment has to change. It currently says the class builds an avatar address from the gamertag. It should now also say that the gamertag itself is exposed and that both are re-announced whenever data is set. The public surface only grows: `FullAvatarUri`, `IsAuthenticating`, `BackActionValue` and `LegendType` keep their names and types. The view's `IoC.Get<AuthenticationViewModel>()` line still compiles and gets the same type.

A test should subscribe to `PropertyChanged` on an instance with a stub signed-in gamers provider and call `OnDataSet` twice. It should check that "Gamertag" and "FullAvatarUri" are raised on each call, alongside "IsAuthenticating". It should also switch the stub's owner between the calls and check that `Gamertag` and the `FullAvatarUri` string follow the new gamertag, using the same format and template for both owners.

The cost is two extra notifications per `OnDataSet`. On a waiting screen that is shown rarely, this is negligible. No new imports are needed, since `RaisePropertyChanged(string)` is already used by the `IsAuthenticating` setter.

@@ -1,8 +1,9 @@
 /*
  * View model for a waiting page. Setting its data turns IsAuthenticating on and subscribes to
  * navigation messages, and the first such message turns the flag off and drops the subscription.
- * It also builds an avatar image address from the application owner's gamertag, and it offers no
- * back action or navigation legend.
+ * It also exposes the application owner's gamertag and an avatar image address built from it, and
+ * announces both again each time its data is set, so a reused instance shows the current owner.
+ * It offers no back action or navigation legend.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,7 @@
         public override void OnDataSet()
         {
             IsAuthenticating = true;
+            RefreshOwnerDetails();
 
             // The true argument also delivers messages of types derived from NavigatingMessage.
             MessengerInstance.Register<NavigatingMessage>(this, true, OnNavigating);
@@ -53,6 +55,14 @@
             MessengerInstance.Unregister<NavigatingMessage>(this, OnNavigating);
         }
 
+        // Bindings read Gamertag and FullAvatarUri again only when told they changed; the instance
+        // may be reused across visits, so both are announced whenever the page's data is set.
+        private void RefreshOwnerDetails()
+        {
+            RaisePropertyChanged("Gamertag");
+            RaisePropertyChanged("FullAvatarUri");
+        }
+
         public bool IsAuthenticating
         {
             get { return isAuthenticating; }
@@ -64,12 +74,17 @@
             }
         }
     
+        public string Gamertag
+        {
+            get { return this.SignedInGamersProvider.ApplicationOwnerUser.Gamertag; }
+        }
+
         public Uri FullAvatarUri
         {
             get 
             {
                 string url = string.Format(CultureInfo.InvariantCulture, Settings.FullAvatarUrlTemplate,
-                    this.SignedInGamersProvider.ApplicationOwnerUser.Gamertag);
+                    this.Gamertag);
                 // The Uri constructor throws UriFormatException if the formatted template is not
                 // an absolute URI.
                 Uri result = new Uri(url);
